When comparing two filters throws, the log receives only the bare exception, and the comparison quietly counts as "no match". Nothing says which filters were involved, so a mapping that goes wrong for this reason is hard to trace. The log entry should identify both sides well enough to find the faulty condition, without writing filter values to the log. The comparison result must stay as it is.

The catch block at the end of Equals passes the caught exception to Log.Exception and then falls through to return false. As its comment says, the usual causes are a failed cast or a null operator that reaches Trim or Replace. A NullReferenceException from such a call carries a stack trace but no hint of the property or of which side had the missing operator. Because the method answers false, the caller sees an ordinary mismatch, so the log entry is the only evidence that something broke. Filters are also filled in piecemeal elsewhere: some are created with only an operator and a value and get their property name later, and that name can be null. Half-filled objects are therefore a realistic thing to want to recognise.

I want the entry to describe both operands. The only logging call in this block takes an exception, so I wrap the caught one in an InvalidOperationException whose message holds the two descriptions, keeping the original as the inner exception. Attaching the details to the exception's Data dictionary would be a smaller step, but Exception.ToString does not print Data, so they could easily be lost. Logging a second, separate entry would leave two records to match up by hand.

Each description gives the property name, the operator, the runtime type of the value and the isFromTransfromation flag. I leave the value itself out on purpose: it may be user data or a long collection, and calling ToString on an arbitrary object inside a catch block could throw again. The type is what matters for a cast or comparison failure anyway. Strings are quoted, so an empty operator appears as "" and a missing one as null, which are different faults. An operand that is not a Filter is reported by its type name.

Take a filter on "age" with operator "=" and the int value 5, compared with the string "age". Today the log gets just the InvalidCastException. With the change the message contains this=[property="age", operator="=", valueType=System.Int32, fromTransformation=False] and other=non-Filter System.String, with the cast failure inside. If instead a filter on "status" has a null operator that reaches Trim, today's entry is a plain NullReferenceException, while the new one shows property="status", operator=null. Both cases still return false.

One visible difference is that the outermost logged type becomes InvalidOperationException, so anything that filters log entries by exception type would have to look at the inner one. I expect Log.Exception to write inner exceptions, as most loggers do, but that still has to be checked. A test should pin down that a non-Filter argument and a null operator both give false without throwing, and, if the log can be captured, that the message names both sides and never includes the value.

@@ -250,13 +250,42 @@
             }
             catch (Exception e)
             {
-                // Cast failures or null operators that reach Trim or Replace are logged here, and
-                // the method then returns false.
-                Log.Exception(e);
+                // Cast failures or null operators that reach Trim or Replace are logged here with
+                // a description of both sides, and the method then returns false. The caught
+                // exception is kept as the inner one.
+                Log.Exception(new InvalidOperationException(
+                    "Filter comparison failed and is treated as no match: this=" + describeForLog(this)
+                    + ", other=" + describeForLog(obj), e));
             }
             return false;
 
         }
+        /// <summary>
+        /// Describes one side of a comparison for the log. Only the type of the value is given,
+        /// never the value itself, which may be user data or a long collection.
+        /// </summary>
+        private static string describeForLog(object obj)
+        {
+            if (obj == null)
+                return "null";
+            Filter filter = obj as Filter;
+            if (filter == null)
+                return "non-Filter " + obj.GetType().FullName;
+            return String.Format("[property={0}, operator={1}, valueType={2}, fromTransformation={3}]",
+                quoteForLog(filter.propertyName),
+                quoteForLog(filter.@operator),
+                filter.value == null ? "null" : filter.value.GetType().FullName,
+                filter.isFromTransfromation);
+        }
+
+        /// <summary>
+        /// Quotes a text so that an empty one ("") and a missing one (null) differ in the log.
+        /// </summary>
+        private static string quoteForLog(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
         /// <summary>
         /// Stops at the second item, so long sequences are not fully read. firstValue keeps the
         /// first item even when false is returned for two or more items; it stays null when the
